Monster move messages that carry only one point still pay for building a path that is then thrown away. Handling such a message should cost nothing beyond applying its rotation flag, because these messages can arrive for many monsters at once. Multi-point moves must behave as before.

For every monster move, the handler allocates a Vector3 array with destX.Count - 1 slots and converts the first pair through GetCurSceneInfo().GetRealVec. Only after that does it check array.Length > 0 to decide whether there is anything to follow. When the message has one point, the array is empty and the converted start is never read, so both are waste. The allocation adds garbage, and GetRealVec probably does some lookup work to place the point in the scene.

Take destX {12} and destZ {30}. Today that creates a zero-length array, calls GetRealVec(12, 30), skips the loop, fails the length check and ends at SetBRoation(changeDir). With the decision made first, it goes straight to SetBRoation(changeDir) and returns. With three points, the array still gets two waypoints from indices 1 and 2, the start still comes from index 0, and MoveByMsg still runs before SetBRoation.

I decide on the point count before building anything and leave early for a count of 1. Reusing a shared waypoint buffer would also save the allocation on real paths, but MoveByMsg receives the array itself and the monster probably keeps it while walking, so a shared buffer could corrupt a path in progress. Moving only the GetRealVec call under the old length check would still leave the empty allocation. The early exit repeats the SetBRoation call, which I accept to keep the path building flat. The count goes into a local because the exit, the array size and the loop bound all depend on it.

Reading destX[0] already presumes at least one point, so once the single-point case has returned there is always at least one waypoint, and the length check before MoveByMsg has no purpose. One side effect is that a single-point message no longer touches the scene info at all. A test should pin down that one point applies changeDir without calling MoveByMsg, and that two or more points pass the same start and waypoints as now, followed by the flag.

@@ -139,19 +139,22 @@
 			// values give a start from index 0 and an array of 3 waypoints from indices 1 to 3.
 			// The waypoints keep the raw x/z values with y left at 0, and only the start goes
 			// through GetRealVec.
-			Vector3[] array = new Vector3[resMonsterMoveMessage.destX.Count - 1];
+			// With a single point there is no path to follow, so neither the array nor the start
+			// position is built and only the rotation flag is applied.
+			int pointCount = resMonsterMoveMessage.destX.Count;
+			if (pointCount == 1)
+			{
+				monster.SetBRoation(resMonsterMoveMessage.changeDir);
+				return;
+			}
+			Vector3[] array = new Vector3[pointCount - 1];
 			Vector3 start = UnitySingleton<SceneManager>.Instance.GetCurSceneInfo().GetRealVec(resMonsterMoveMessage.destX[0], resMonsterMoveMessage.destZ[0]);
-			for (int i = 1; i < resMonsterMoveMessage.destX.Count; i++)
+			for (int i = 1; i < pointCount; i++)
 			{
 				array[i - 1].x = resMonsterMoveMessage.destX[i];
 				array[i - 1].z = resMonsterMoveMessage.destZ[i];
 			}
-			// With a single point the array is empty and no movement starts, but the rotation flag
-			// below is still applied.
-			if (array.Length > 0)
-			{
-				monster.MoveByMsg(start, array);
-			}
+			monster.MoveByMsg(start, array);
 			monster.SetBRoation(resMonsterMoveMessage.changeDir);
 		}
 	}
